In the frequency-scan measurement, arrays that must agree in length state that length as separate bare numbers: 4 for the user port lines, 2 for the LISN earth settings, 3 for the result, point-count, partial-decimation and detector-index arrays, and 10 twice for the autorange backup slots. Only comments tie them together, so changing one number and missing its partner still compiles and fails later at an index. Each shared length should be stated once, with a readable name, and its arrays should follow it. Sizes, starting contents and behaviour must stay exactly as they are.

The state of this measurement includes several groups of arrays that are meant to be indexed together. userPortArray holds four enum values and _userPortLines is a separate new bool[4]; lisnPearthArray and _lisnPEarths do the same with two. The comments say outright that an index into one can be used with the other. That is a real rule about the data, but the only thing enforcing it is a reader who notices the comment and keeps the numbers in step.

The length 3 is spread wider. _finalResult, _finalMeterResult and _simultaneousResult use it, as do the four partial-decimation arrays and _activeDetectorIdx, and _validNumberOfPoints gets it implicitly from an initializer with three values. The comment on the result arrays has to list some of the others by name, and the one on _activeDetectorIdx just says it matches "the other length-3 arrays". When comments describe a family by its literal, the literal wants a name.

The autorange backup is the same problem inside one method. The constructor allocates ten RangeParameters slots and then loops while i is below a second, independent 10. If someone raises only the allocation to 12, slots 10 and 11 stay null, although the comment promises that later code can copy into any slot without creating it first. If someone raises only the loop bound to 12, the constructor throws IndexOutOfRangeException at index 10.

I want private constants, one per shared length, declared next to the arrays they govern: USER_PORT_LINE_NUM, LISN_PEARTH_NUM, RESULT_SLOT_NUM and AUTORANGE_BACKUP_NUM. The upper-case form follows DEFAULT_POINT and DECIMATED_TRACE_POINT, which this class already uses as sizes. The class is partial, so I still have to check that no other part declares one of these names; a clash would show up immediately as a compile error.

For the arrays with listed values I write the constant into the creation expression and keep the list, as in new UserPortLine[USER_PORT_LINE_NUM] followed by the four lines. C# requires the list to have exactly as many entries as a constant size, so the compiler now checks the rule. Take a fifth entry added to userPortArray alone. Today that compiles, the enum array has length 5, _userPortLines still has 4, and index 4 is valid in one and throws in the other. With the constant at 4 the same slip is rejected at build time, and raising the constant to 5 resizes _userPortLines as well. The same check covers _validNumberOfPoints, where a fourth value in the list can no longer slip past the arrays it is meant to match.

An alternative is to size the bool arrays from userPortArray.Length. A field initializer cannot read another instance field, so that would mean making the enum arrays static or moving the allocations into the constructor. Static would break any use written through this in another part of the class, and moving the allocations changes when the arrays come into existence. Constants avoid both, because they are fixed at compile time and leave every field initializer where it is.

I keep RESULT_SLOT_NUM as its own name instead of borrowing a constant that happens to equal 3. A trace count probably exists elsewhere in the class, but the comments here tie these arrays to each other and to a detector index, not to traces, and joining the two ideas on the strength of an equal value would be a guess. The 4 and the 2 likewise get separate names, since those two pairs are unrelated.

For the backup slots the constant sets the allocation and the loop runs to _autorangeRangeParamBackup.Length. The loop then means "every slot of this array", whatever its size. It still creates a distinct RangeParameters for each index, and it stays at the end of the constructor. I leave it there because moving it into a field initializer would make the array available earlier than it is now, which is a change of order that nobody asks for.

Nothing should differ at run time. The lengths come out as 4, 2, 3 and 10 as before, _validNumberOfPoints still starts as DEFAULT_POINT, 0, 0, and the other arrays of numbers and flags still start at their defaults. The constants are private, so the surface seen by other classes does not move; callers reach this object through members such as MAMDetector, ResultTraceHolder and RecallTraceHolder, and none of those is involved. The comments that quote 10, 4, 2 or 3 need to refer to the names instead, or they would bring back the duplication in prose.

The main check is that every part of the class still builds. A test that can construct the measurement could pin that the backup array has ten non-null, pairwise different entries and that the point counts begin with DEFAULT_POINT followed by two zeros. Other parts of the class probably loop over some of these arrays with literal bounds of their own; those stay correct because no value changes, and they can take up the names later.

@@ -69,8 +69,12 @@
 		private int _overloadWaitRound;
 		private int _autorangeUpPeakWaitRound;
 		/// <summary>
-		/// Filled in the constructor with 10 separate RangeParameters instances, so writing to one
-		/// slot never changes another.
+		/// Number of slots in _autorangeRangeParamBackup.
+		/// </summary>
+		private const int AUTORANGE_BACKUP_NUM = 10;
+		/// <summary>
+		/// Filled in the constructor with AUTORANGE_BACKUP_NUM separate RangeParameters instances,
+		/// so writing to one slot never changes another.
 		/// </summary>
 		private FreqScan.RangeParameters[] _autorangeRangeParamBackup;
 		private int _autorangeUpPeakCounter = 1;
@@ -125,17 +129,21 @@
 		private PhysicsRequestFactory _prf;
 
 		/// <summary>
-		/// Same length as _userPortLines (4), so an index into one array can be used with the
-		/// other.
-		/// </summary>
-		private UserPortLine[] userPortArray = new UserPortLine[] { UserPortLine.Line1, UserPortLine.Line2, UserPortLine.Line3, UserPortLine.Line4 };
-		/// <summary>
-		/// Same length as _lisnPEarths (2), so an index into one array can be used with the other.
-		/// </summary>
-		private LISNPEarth[] lisnPearthArray = new LISNPEarth[] { LISNPEarth.Grounded, LISNPEarth.Floating };
-
-		private bool[] _userPortLines = new bool[4];
-        private bool[] _lisnPEarths = new bool[2];
+		/// Length shared by userPortArray and _userPortLines, so an index into one array can be
+		/// used with the other.
+		/// </summary>
+		private const int USER_PORT_LINE_NUM = 4;
+		/// <summary>
+		/// Length shared by lisnPearthArray and _lisnPEarths, so an index into one array can be
+		/// used with the other.
+		/// </summary>
+		private const int LISN_PEARTH_NUM = 2;
+
+		private UserPortLine[] userPortArray = new UserPortLine[USER_PORT_LINE_NUM] { UserPortLine.Line1, UserPortLine.Line2, UserPortLine.Line3, UserPortLine.Line4 };
+		private LISNPEarth[] lisnPearthArray = new LISNPEarth[LISN_PEARTH_NUM] { LISNPEarth.Grounded, LISNPEarth.Floating };
+
+		private bool[] _userPortLines = new bool[USER_PORT_LINE_NUM];
+        private bool[] _lisnPEarths = new bool[LISN_PEARTH_NUM];
 
 		//AMD Stuffs
 		private FreqScanMarkerDataHandler _markerDataHandler;
@@ -154,13 +162,14 @@
 		/// </summary>
 		private ManualResetEvent _meterWaitMeasExit = new ManualResetEvent(false);
 		/// <summary>
-		/// These three-element result arrays match the other length-3 arrays in the class, such as
-		/// _validNumberOfPoints, _partialDecStartIndex and _activeDetectorIdx.
-		/// </summary>
-		private double[] _finalResult = new double[3];
-		private double[] _finalMeterResult = new double[3];
+		/// Length shared by the result arrays below and by _validNumberOfPoints, the
+		/// partial-decimation arrays and _activeDetectorIdx.
+		/// </summary>
+		private const int RESULT_SLOT_NUM = 3;
+		private double[] _finalResult = new double[RESULT_SLOT_NUM];
+		private double[] _finalMeterResult = new double[RESULT_SLOT_NUM];
 		private AutoResetEvent _mamAutoReset = new AutoResetEvent(false);
-		private double[] _simultaneousResult = new double[3];
+		private double[] _simultaneousResult = new double[RESULT_SLOT_NUM];
 		private double _mamObservedHighestAmpd = -999.0;
 
 		
@@ -457,9 +466,9 @@
 			_mamMarkerStateFactory.MeasureAtMarker.CallbackDelegate = new MAMarker.DoMeasureAtMarkerDelegate(_mAMarker.Execute);
 			_mamMarkerStateFactory.MeasureAtMarkerSetMarker.CallbackDelegate = new MAMarker.DoMeasureAtMarkerDelegate(_mAMarker.SetMarker);
 
-			// Three entries. Only the first starts at DEFAULT_POINT, and the other two start at
-			// zero.
-			_validNumberOfPoints = new int[] { DEFAULT_POINT, 0, 0 };
+			// RESULT_SLOT_NUM entries. Only the first starts at DEFAULT_POINT, and the others
+			// start at zero.
+			_validNumberOfPoints = new int[RESULT_SLOT_NUM] { DEFAULT_POINT, 0, 0 };
 
 			// The diagnostic group is connected to ScpiExtender and registered with EventsManager
 			// under "UpdateDiagAcqData". Its updates then reach DiagParamGroup_UpdateDiagAcqData
@@ -475,10 +484,10 @@
 
 			_measSM.SweepingAndMeasuring = false;
 
-			// The loop fills all 10 slots so that later code can copy range settings into any slot
+			// The loop fills every slot so that later code can copy range settings into any slot
 			// without first creating it.
-			_autorangeRangeParamBackup = new FreqScan.RangeParameters[10];
-			for (int i = 0; i < 10; i++)
+			_autorangeRangeParamBackup = new FreqScan.RangeParameters[AUTORANGE_BACKUP_NUM];
+			for (int i = 0; i < _autorangeRangeParamBackup.Length; i++)
 			{
 				_autorangeRangeParamBackup[i] = new FreqScan.RangeParameters();
 			}
@@ -907,14 +916,14 @@
 
         /// <summary>
         /// Sized by DECIMATED_TRACE_POINT, one entry per decimated output point. The four
-        /// partial-decimation arrays below have a fixed length of 3 instead.
+        /// partial-decimation arrays below have RESULT_SLOT_NUM entries instead.
         /// </summary>
         private int[] _decGroupLastIndex = new int[DECIMATED_TRACE_POINT];
         private int[] _maxDecIndex = new int[DECIMATED_TRACE_POINT];
-		private int[] _partialDecStartIndex = new int[3];
-		private int[] _partialDecLength = new int[3];
-		private int[] _partialDecGroupIndex = new int[3];
-		private int[] _partialDecStartIndexOfNextGroup = new int[3];
+		private int[] _partialDecStartIndex = new int[RESULT_SLOT_NUM];
+		private int[] _partialDecLength = new int[RESULT_SLOT_NUM];
+		private int[] _partialDecGroupIndex = new int[RESULT_SLOT_NUM];
+		private int[] _partialDecStartIndexOfNextGroup = new int[RESULT_SLOT_NUM];
 
         /// <summary>
         /// Per-trace X and Y segments for the max and min-max decimated traces. Like the other
@@ -965,9 +974,9 @@
 		private bool _lisnLicense = LicenseUtil.IsFeatureLicensed("LISNLicense");
 		
         /// <summary>
-        /// Three entries, matching the other length-3 arrays.
+        /// RESULT_SLOT_NUM entries, matching the other arrays of that length.
         /// </summary>
-        private int[] _activeDetectorIdx = new int[3];
+        private int[] _activeDetectorIdx = new int[RESULT_SLOT_NUM];
 
         private bool _firstTimeMeters = true;
 
